An object moved along checkpoints always jumps from the last point straight back to the first when it finishes the path. That suits effects that vanish at the end, but a patrolling prop or a sliding platform visibly teleports. Add an inspector option, off by default, that makes the object travel back through the same checkpoints at the same speed and then set out again. With it on, the random loop delay should apply only when the object is back at the first checkpoint, not at the far end. Existing setups must keep moving exactly as they do today.

When the timer passes m_loopTime, Update carries the overshoot over, increments m_currentIndex and takes it modulo m_checkPoints.Length-1. With four checkpoints the index runs 0, 1, 2 and then 0 again. Segment 2 ends at the fourth point and segment 0 starts at the first, so the object leaps across the whole path in a single frame. The comment beside the modulo says as much. Nothing in these lines offers another way to end a pass, so anyone who wants a back-and-forth motion has to duplicate the checkpoints in reverse order by hand.

Duplicating them works for a fixed path, but it is awkward: every point except the turning one has to be entered twice and kept in step whenever the path is changed. A direction held by the component is cleaner. A segment has the same length in either direction, so CalculateLoopTime needs no change and m_loopTime is right for both legs. Only two things depend on the direction: which segment comes next, and which end of the segment the interpolation starts from.

For the interpolation I keep the timer counting up and mirror perc to 1 - perc on the way back. The alternative is to swap the two checkpoints in the Lerp call, but that means writing the call twice or choosing the indices first, while mirroring is one small condition in front of an unchanged line. It also preserves the overshoot handling: time left over from the outward leg becomes distance already covered on the return leg. Lerp clamps its factor, so a long frame that pushes perc above 1 still lands on an endpoint in either direction.

Choosing the next segment now has enough cases to deserve its own method, AdvanceSegment, which also reports whether a new loop begins. The return value matters because the present test, m_currentIndex == 0, is not precise enough once the object can go backwards. Segment 0 is entered on the way back as well as at the start, and with that test the delay would fire when the object reaches the second checkpoint on its return. The delay belongs to the start of a new loop, so in the new mode it is drawn only after segment 0 has been crossed backwards.

Take two checkpoints at x = 0 and x = 10 with a speed of 5, so m_loopTime is 2 seconds. Suppose a frame brings the timer to 2.1. Today the timer drops to 0.1, the index becomes 1 % 1 = 0, a delay is drawn, perc is 0.05 and the object appears at x = 0.5. With the option on, the index stays 0, the direction flips, no delay is drawn, perc becomes 0.95 and the object is at x = 9.5, just past the turn. When the return leg also reaches 2.1, the direction flips back, the delay is drawn and x is 0.5.

With four checkpoints the segments run 0, 1, 2 outward, then 2, 1, 0 back, then 0 again. The two-checkpoint path is the tightest case, because the only segment is both the first and the last; checking the return direction first keeps the two turns apart. The option may also be switched off in the inspector while the object is coming back. In that case it finishes the current segment, turns round at that checkpoint and goes forward over the same segment, so there is no sudden leap and the ordinary wrapping resumes from there.

With the option off the direction never becomes reversed, so the increment, the modulo and the zero test give the same results as now, and the delay is still drawn after CalculateLoopTime. The new field is public with a default of false, so scenes and prefabs that lack it should load with today's motion. An effect test already adds this component to a bare GameObject from code, and that keeps compiling because no existing member changes its name or type. The direction starts as outward, so every object begins by heading towards the far end.

A test should pin down the segment order with the option on for both two and four checkpoints, and check that the position stays continuous at each turn. It should also use a non-zero m_loopDelayRange to confirm that the object pauses at the first checkpoint and not at the far end. A last case with the option off should confirm the jump back to the first point, since that is the behaviour existing setups probably rely on.

@@ -2,7 +2,8 @@
  * Moves this object at a constant m_speed along the chain of m_checkPoints, one segment at a time.
  * m_currentIndex selects the segment, m_loopTime is the time needed to cross it, and
  * m_currentLoopTime is the time spent on it so far. After the last segment it wraps to the first
- * one and waits a random m_loopDelayRange delay before moving again.
+ * one and waits a random m_loopDelayRange delay before moving again. With m_pingPong set it travels
+ * back through the checkpoints instead, and waits once it has returned to the first one.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 
 	[Tooltip ("Min and max time to wait before starting a new loop. Set both values to 0 to prevent any delay")]
 	public Vector2 m_loopDelayRange = Vector2.zero;
+
+	[Tooltip ("Travel back through the checkpoints after the last one, instead of jumping to the first one")]
+	public bool m_pingPong = false;
+
+	// True while travelling back towards the first checkpoint
+	private bool m_reverse = false;
 
 	private float m_delay = 0.0f;
 
@@ -66,6 +73,38 @@
 		m_loopTime = dist / m_speed;
 	}
 	
+	// Selects the next segment and its direction. Returns true when a new loop starts from the
+	// first checkpoint.
+	bool AdvanceSegment()
+	{
+		if ( m_reverse)
+		{
+			if ( m_pingPong && m_currentIndex > 0)
+			{
+				m_currentIndex --;
+				return false;
+			}
+
+			// Turn around and cross the same segment forward. This happens at the first
+			// checkpoint, or earlier if m_pingPong was switched off on the way back.
+			m_reverse = false;
+			return m_currentIndex == 0;
+		}
+
+		if ( m_pingPong && m_currentIndex == m_checkPoints.Length-2)
+		{
+			// The last segment is crossed again, this time backwards.
+			m_reverse = true;
+			return false;
+		}
+
+		m_currentIndex ++;
+		// Taking the index modulo Length-1 keeps it a segment start. With 4 checkpoints it
+		// cycles 0,1,2,0, so the object jumps from the last point back to the first.
+		m_currentIndex %= m_checkPoints.Length-1;
+		return m_currentIndex == 0;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -82,20 +121,22 @@
 			// boundary.
 			m_currentLoopTime = m_currentLoopTime - m_loopTime;
 
-			m_currentIndex ++;
-			// Taking the index modulo Length-1 keeps it a segment start. With 4 checkpoints it
-			// cycles 0,1,2,0, so the object jumps from the last point back to the first.
-			m_currentIndex %= m_checkPoints.Length-1;
+			bool newLoop = AdvanceSegment();
 
 			CalculateLoopTime();
 
-			if ( m_currentIndex == 0)
+			if ( newLoop)
 			{
 				m_delay = Random.Range( m_loopDelayRange.x, m_loopDelayRange.y);
 			}
 		}
 
 		float perc = m_currentLoopTime / m_loopTime;
+		if ( m_reverse)
+		{
+			// On the way back the segment is crossed from its end to its start.
+			perc = 1.0f - perc;
+		}
 		m_loc = Vector3.Lerp( m_checkPoints[ m_currentIndex].position, m_checkPoints[ m_currentIndex+1].position, perc);
 
 		transform.position = m_loc;
